The hero collection lists heroes in whatever order the underlying data yields them, so heroes the player can open are mixed in with disabled ones, and nothing says how far the collection has come. A long list is hard to scan, both for one's own heroes and on another player's profile. Sort both lists by hero name, ignoring case, and in the local player's list put summoned heroes ahead of the rest. The title should also show progress: summoned out of listed for the local player, and the number of unlocked heroes for a profile. The aether conversion row stays last.

Fill has two paths. With a SetupState it titles the dialog with PlayerName and adds one "Hero" row per entry in the profile's UnlockedCharacters. Otherwise it titles the dialog with the localized "collection" text and walks the local player's RPGCharacters, giving each row a callback that opens the hero card and enabling it only when the hero is Summoned. Both loops run straight over a Values collection, so the row order is simply the order that collection happens to produce. Nothing in these lines sorts it, and neither title says anything about how many heroes there are.

That matters most on the local path, because rows for heroes that are not summoned are disabled. They can land anywhere, so a player may have to scroll past several dead rows to reach one that opens. Summoned is therefore the first thing to order by, and the friendly name comes second. On the profile path the rows carry no action and no enabled state is set, so the name alone is the right key there.

I sort in Fill, on the way to adding rows, and leave the sources alone. The player's heroes belong to the simulation, and a display order has no business being written back into it. The sort produces a new list and the existing loop then walks that list, so the row-building statement, the per-row copy of the hero and the enabled flag all stay as they are. The aether row is still added after the loop and so remains at the bottom. A heading row between summoned and unsummoned heroes would be another way to separate them, but it would probably need its own item template, and the only ones used here are "Hero" and "AetherButton". Ordering plus a count gives most of the benefit without new assets.

For comparing names I use the current culture and ignore case. These are display names, so an ordinal comparison would put a lowercase name after every uppercase one and would misplace accented letters. I read the comparer through a small property each time instead of holding it in a static field, because a field would keep whichever culture was active when the class was first touched. LINQ's ordering is stable, so two heroes that share a friendly name keep their relative source order, and a missing name sorts first instead of throwing in the comparer.

Take a local player whose data yields Zora (summoned), Bram (not summoned) and Ada (summoned), and suppose the localized title reads Collection. Today the rows are Zora, Bram, Ada under the title "Collection", with the disabled Bram between two usable rows. With the new lines the rows are Ada, Zora, Bram and the title is "Collection (2/3)": two summoned out of three listed. Bram's row is still disabled, and the other two still open their own cards.

For a profile, take a player name of Player7 and unlocked heroes that arrive as orin and then Bela. Today the title is "Player7" and the rows are orin, Bela. Afterwards the title is "Player7 (2)" and the rows are Bela, orin. A profile with no unlocked heroes gets "Player7 (0)" and no rows, which says more than an empty list under a bare name. PlayerProfileInfo keeps building its state the same way, and UIManager still passes null and gets the local list.

The second number in the local title counts the heroes in RPGCharacters, which is what the dialog lists. Whether that covers every hero in the game or only those the player has begun to collect still has to be checked, so the comment describes it as listed heroes and makes no wider claim. The count format is plain digits and punctuation, so it needs no new localized string. Profile is still read without a null check, so the comment saying a SetupState must carry one remains true and stays.

A test should pin down that summoned heroes precede unsummoned ones even when their names sort later, that names differing in case sort together within each group, and that both titles carry the right numbers, including zero. It should also check that each row still opens its own hero after sorting and that the aether row, when its command exists, comes last.

@@ -2,15 +2,20 @@
  * Lists heroes in a list dialog. Given a SetupState, it shows another player's unlocked heroes,
  * under their name and with no actions. Without one, it shows the local player's heroes, each
  * opening its hero card. An aether conversion row is added when the data defines that command.
+ * Both lists are sorted by name and both titles carry a hero count. The local player's summoned
+ * heroes come before the others.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
 using EVVONEX.PELMEVEL.ProtoData;
 using EVVONEX.PELMEVEL.RPG;
 
 /// <summary>
-/// A player's hero collection: the heroes a profile has unlocked, or the local player's own.
+/// A player's hero collection: the heroes a profile has unlocked, or the local player's own,
+/// in name order and counted in the title.
 /// </summary>
 public class RPGCharacterCollection : ListDialog
 {
@@ -31,14 +36,24 @@
         var state = state_ as SetupState;
         if (state != null)
         {
-            GuiHelper.SetText(TitleLabel, state.PlayerName);
             // Profile is read without a null check, so a SetupState must carry one.
-            foreach (var character in state.Profile.UnlockedCharacters.Values)
-                AddItem("Hero", ((ProtoCharacter)character.Proto).FriendlyName);
+            var unlockedNames = state.Profile.UnlockedCharacters.Values
+                .Select(c => ((ProtoCharacter)c.Proto).FriendlyName)
+                .OrderBy(n => n, NameOrder)
+                .ToList();
+            GuiHelper.SetText(TitleLabel, TitleWithCount(state.PlayerName, unlockedNames.Count.ToString()));
+            foreach (var unlockedName in unlockedNames)
+                AddItem("Hero", unlockedName);
             return;
         }
-        GuiHelper.SetText(TitleLabel, RPGData.LocString("collection"));
-        foreach (var character in EVVONEX.Hammer.Hammer.Sim.Player.RPGCharacters.Values)
+        // Summoned heroes first, so the rows that open a card are not mixed with the disabled ones.
+        var heroes = EVVONEX.Hammer.Hammer.Sim.Player.RPGCharacters.Values
+            .OrderBy(c => c.Summoned ? 0 : 1)
+            .ThenBy(c => c.CurrentProto.FriendlyName, NameOrder)
+            .ToList();
+        var summonedCount = heroes.Count(c => c.Summoned);
+        GuiHelper.SetText(TitleLabel, TitleWithCount(RPGData.LocString("collection"), summonedCount + "/" + heroes.Count));
+        foreach (var character in heroes)
         {
             // The copy gives each row's callback its own hero.
             var hero = character;
@@ -50,6 +65,23 @@
         var convert = RPGData.LoadedData.RPGSimCommands.GetOrDefault("aether_conversion");
         if (convert != null)
             AddItem("AetherButton", RPGData.LocString("aether_conversion_title"), () => PushAetherConversion(convert));
+    }
+
+    /// <summary>
+    /// The order of hero names. They are display names, so it follows the current culture and ignores case.
+    /// </summary>
+    static StringComparer NameOrder
+    {
+        // Read on each use; a static field would keep the culture of the first one.
+        get { return StringComparer.CurrentCultureIgnoreCase; }
+    }
+
+    /// <summary>
+    /// A dialog title followed by its hero count: summoned/listed for the local player, unlocked for a profile.
+    /// </summary>
+    static string TitleWithCount(string title_, string count_)
+    {
+        return string.Format("{0} ({1})", title_, count_);
     }
 
     /// <summary>
